The cosmetics picker for bots works, but it is hard to follow and edit. One method finds the game's cosmetic list by reflection, groups the assets by slot and draws the random subset, all inline. The 45% wear chance and the cap of four sit as bare literals. The slot detection spells out its binding flags and keyword checks by hand, even though the class already has a flags constant. I'd like this tidied into clearer pieces so the odds or keywords can be tuned in one place. The cosmetics bots end up wearing must stay exactly the same.

Today `PickRandom` does three jobs in one try block. First it finds the `MetaManager` type in the game assembly, reads its static `instance` and pulls the `cosmeticAssets` list from it. Next it walks that list and buckets asset indices by the string `SlotOf` returns, skipping null entries and destroyed Unity objects. Last it goes over the buckets and, while fewer than 4 have been picked, adds a random index from each bucket when `UnityEngine.Random.value` is below 0.45. Both early exits return `new int[0]` for a missing manager or an empty list, and the catch returns one too.

The awkward parts are plain to see. The reflection lookup and the grouping loop are mixed in with the drawing logic, so the method has to be read top to bottom to see what the random part works on. The tuning values 4 and 0.45f appear only as literals inside the loop, and the comments have to restate them. `SlotOf` repeats `BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic` inline, even though the class declares `Inst` with exactly those flags for this purpose. The preferred words for a slot field are chained `n.Contains(...)` calls joined by `||`, so adding a keyword means editing that condition. The final return in `SlotOf` nests a null check around a null-conditional chain when one chain says the same thing.

I'll split the method along its existing seams. A small helper returns the cosmetic asset list, or null when the manager type, the instance or the list is missing, or when the list is empty. That folds the two "nothing to pick from" exits into one check in `PickRandom`, which still returns `new int[0]` there, as the comment about callers promises. A second helper takes the list and returns the slot dictionary, carrying the destroyed-object comment with it. Both are called inside the existing try, so an exception thrown by reflection in either still lands in the same catch and logs the same "Picking cosmetics failed" message.

The wear chance, the cap and the slot keywords become named constants and a readonly array next to `Inst`. `SlotOf` passes `Inst` to `GetFields`, and a tiny predicate loops over the keyword array instead of the chained condition. I prefer a keyword array over, say, a regex, because the behaviour must stay a plain substring test on the lowercased name. A loop over the array gives exactly the same `Contains` checks in the same order. The return becomes `best?.GetValue(asset)?.ToString() ?? "all"`. When `best` is null the chain yields null and falls to "all". Otherwise it is the value's string or "all" when the value is null, the same as the old ternary.

I considered returning a shared static empty array instead of allocating `new int[0]` each time. That would be a behaviour change for a caller that stores the result in `identity.Cosmetics`, even if a harmless one, and it is not what this cleanup is about. So the allocations stay. I also leave alone the fact that slots are visited in dictionary order and later ones lose out once 4 are picked. The comment there documents that, and changing it would alter which cosmetics bots wear.

The order of work has to stay the same so that the random sequence is unchanged. The list is still grouped first with no random calls. Then for each bucket in dictionary order the cap is checked before any draw. `Random.value` is drawn once per bucket, and `Random.Range` only when that draw passes. The constants hold 4 and 0.45f with the same `>=` and `<` comparisons, so a given seed produces the same picks.

For an example, take an asset class with a `Rarity rarity` field and a `CosmeticType type` field, where type is Hat. Before and after, `rarity` is remembered as the first enum field. Then `type` contains "type", wins outright, and the slot is "Hat". An asset whose only enum is `rarity` with value Common gets slot "Common" both ways. An asset with no enum field gets "all" both ways. For the list, a manager whose `cosmeticAssets` is empty used to return `new int[0]` from the second check. Now the helper returns null and `PickRandom` returns `new int[0]` from its single check, the same result.

Edge cases carry over unchanged. A missing `MetaManager` type makes `mgrType?.GetField` short-circuit to a null instance, as the old ternary did. A `cosmeticAssets` field that is not an `IList` still reads as null through `as`. The one caller only applies the result when the identity has no cosmetics yet, and it gets an int array that is never null, exactly as before.

A test should pin down that `SlotOf` gives the same slot strings for the three asset shapes above. It should also check that, with a fixed `UnityEngine.Random` seed and a fixed fake asset list, the picked indices match what the earlier code produced. Finally it should confirm that a missing manager, an empty list or a non-list field each yield a zero-length array rather than null.

@@ -12,63 +12,88 @@
     internal static class BotCosmetics
     {
         const BindingFlags Inst = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+        // At most this many cosmetics are worn by one bot.
+        const int MaxPicked = 4;
+        // Chance that any given slot is worn.
+        const float WearChance = 0.45f;
+        // An enum field whose name contains one of these words is taken as the asset's slot.
+        static readonly string[] SlotWords = { "type", "slot", "category", "part" };
 
         internal static int[] PickRandom()
         {
             try
             {
-                var mgrType = typeof(PlayerAvatar).Assembly.GetType("MetaManager");
-                var inst = mgrType != null ? mgrType.GetField("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) : null;
+                var list = CosmeticAssets();
                 // Every failure path returns an empty array, never null, so callers can apply the
                 // result directly.
-                if (inst == null) return new int[0];
-                var list = mgrType.GetField("cosmeticAssets", Inst)?.GetValue(inst) as IList;
-                if (list == null || list.Count == 0) return new int[0];
+                if (list == null) return new int[0];
 
-                // Group by whatever enum type each asset carries, so a bot wears at most one of each (a second hat
-                // would overlap the first), then take a random subset rather than dressing every bot identically
+                // Take a random subset of the slots rather than dressing every bot identically
                 // or leaving it bare.
-                var bySlot = new Dictionary<string, List<int>>();
-                for (var a = 0; a < list.Count; a++)
-                {
-                    var asset = list[a];
-                    // A destroyed Unity object is not null in C# but compares false, so both
-                    // checks are needed.
-                    if (asset == null || (asset is UnityEngine.Object uo && !uo)) continue;
-                    var slot = SlotOf(asset);
-                    if (!bySlot.TryGetValue(slot, out var g)) bySlot[slot] = g = new List<int>();
-                    g.Add(a);
-                }
+                var bySlot = GroupBySlot(list);
                 var picked = new List<int>();
                 foreach (var slot in bySlot)
                 {
-                    // At most four cosmetics are picked, and slots are taken in dictionary order,
+                    // At most MaxPicked (four) cosmetics are picked, and slots are taken in dictionary order,
                     // so later slots get fewer chances once the cap is reached.
-                    if (picked.Count >= 4) break;
-                    // Each slot is worn with a 45% chance, and within a slot every asset is
+                    if (picked.Count >= MaxPicked) break;
+                    // Each slot is worn with a WearChance (45%) chance, and within a slot every asset is
                     // equally likely.
-                    if (UnityEngine.Random.value < 0.45f) picked.Add(slot.Value[UnityEngine.Random.Range(0, slot.Value.Count)]);
+                    if (UnityEngine.Random.value < WearChance) picked.Add(slot.Value[UnityEngine.Random.Range(0, slot.Value.Count)]);
                 }
                 return picked.ToArray();
             }
             catch (Exception e) { Plugin.Debug("Picking cosmetics failed: " + e.Message); return new int[0]; }
         }
 
+        // The game's cosmetic asset list, or null when the manager or list is missing or empty.
+        static IList CosmeticAssets()
+        {
+            var mgrType = typeof(PlayerAvatar).Assembly.GetType("MetaManager");
+            var inst = mgrType?.GetField("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null);
+            if (inst == null) return null;
+            var list = mgrType.GetField("cosmeticAssets", Inst)?.GetValue(inst) as IList;
+            return list == null || list.Count == 0 ? null : list;
+        }
+
+        // Groups asset indices by whatever enum type each asset carries, so a bot wears at most one of each
+        // (a second hat would overlap the first).
+        static Dictionary<string, List<int>> GroupBySlot(IList list)
+        {
+            var bySlot = new Dictionary<string, List<int>>();
+            for (var a = 0; a < list.Count; a++)
+            {
+                var asset = list[a];
+                // A destroyed Unity object is not null in C# but compares false, so both
+                // checks are needed.
+                if (asset == null || (asset is UnityEngine.Object uo && !uo)) continue;
+                var slot = SlotOf(asset);
+                if (!bySlot.TryGetValue(slot, out var g)) bySlot[slot] = g = new List<int>();
+                g.Add(a);
+            }
+            return bySlot;
+        }
+
         static string SlotOf(object asset)
         {
             FieldInfo best = null;
-            foreach (var f in asset.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic))
+            foreach (var f in asset.GetType().GetFields(Inst))
             {
                 if (!f.FieldType.IsEnum) continue;
-                // Prefer an enum field that names the kind of thing it is rather than whichever field comes first.
-                var n = f.Name.ToLowerInvariant();
-                // An enum field whose name contains one of these words wins outright; otherwise
-                // the first enum field is used.
-                if (n.Contains("type") || n.Contains("slot") || n.Contains("category") || n.Contains("part")) { best = f; break; }
+                // Prefer an enum field that names the kind of thing it is rather than whichever field comes first:
+                // one whose name contains a word from SlotWords wins outright; otherwise the first enum field is used.
+                if (NamesSlot(f.Name)) { best = f; break; }
                 if (best == null) best = f;
             }
             // Assets with no enum field all share the "all" slot, so only one of them can be worn.
-            return best != null ? best.GetValue(asset)?.ToString() ?? "all" : "all";
+            return best?.GetValue(asset)?.ToString() ?? "all";
+        }
+
+        static bool NamesSlot(string name)
+        {
+            var n = name.ToLowerInvariant();
+            foreach (var w in SlotWords) if (n.Contains(w)) return true;
+            return false;
         }
     }
 }
